CreateEditViewModel in the mark edit form has grown into one long block. It marks mandatory fields, fills the document-type combo, points the binding sources at the model and wires the origin-factory grid and bar managers. It also repeats the child view model property chain four times. The rule that turns a "hidden" flag into a layout visibility is written out twice: once for the save row and once for the old fields group. Please untangle this so each concern reads on its own and the visibility rule lives in one place. What the form shows and binds, and in what order, must not change.

Today CreateEditViewModel does everything in one method. It creates the AttractionMarkEditViewModel and stores it in _viewModel. If the view model is not read-only, it marks textEdit3 and dataLookUpEdit2 as mandatory through MdiManager. It fills cbType with the names from listAttractionDocumentType between BeginUpdate and EndUpdate, and sets the layout's read-only option. It hands the view model to the button control and assigns three binding sources. It then reaches through _viewModel.ChildAttractionMarkOriginFactoryDataViewModel four times to wire the factory grid, the factory bar manager, the certificate grid's collection and the certificate bar collection. Finally it sets the old fields group's visibility.

Each step is short, but together they make a method where the read-only handling, the combo setup and two separate sets of bindings are interleaved. The repeated four-step property chain is noisy, and the factory-grid wiring is hard to spot as one unit.

The second weakness is the visibility rule. The constructor's Format handler on liSave computes `(cevent.Value as bool?) == true ? LayoutVisibility.Never : LayoutVisibility.Always`. CreateEditViewModel computes `_viewModel.HideOldFields ? LayoutVisibility.Never : LayoutVisibility.Always`. Both say the same thing: "true means hidden, so Never; otherwise Always". If someone later decides hidden rows should use a different LayoutVisibility value, they must find both ternaries. I want that mapping in one small static helper that takes the hidden flag and returns the visibility. Both sites then call it.

For the Format handler the helper receives `(cevent.Value as bool?) == true`, which keeps the existing treatment of non-bool values. A true bool gives true and so Never. A false bool gives false and so Always. A null or any non-bool value makes `as bool?` null, the comparison false, and so Always. That matches the constructor comment, which I leave as it stands. For the old fields group the helper receives HideOldFields directly. For example, HideOldFields false gives Always under both the present and the new lines, and true gives Never under both.

For CreateEditViewModel I split the body into four private helpers, called in exactly the order the statements run today. MarkMandatoryFields keeps the "only when editable" rule, with the same comment, as an early return on IsReadOnly. FillDocumentTypes holds the BeginUpdate/foreach/EndUpdate block and its comment about storing the name string. BindViewModel sets the layout read-only option, the button control's view model and the three binding sources, with the comment about replacing the designer's type-only sources. BindOriginFactoryChild wires the two grids and two bar managers.

CreateEditViewModel then reads as a short sequence: construct, mark mandatory, fill, bind, bind child, set old-field visibility, return. The comment about the click and cell handlers depending on this method having run first stays. I widen it to mention the new helpers, since they read _viewModel as well.

I considered one combined "apply read-only state" helper that sets both the mandatory fields and layoutControl1.OptionsView.IsReadOnly, because both derive from IsReadOnly. That would move the layout option ahead of the combo fill. The two are probably independent, but the task asks that order stay as it is. Keeping the layout option in BindViewModel, right where it runs now, avoids reasoning about that at all.

I also considered typing a private property for the child view model so the cell handler could share it. Its type name does not appear anywhere in this file, and I do not want to guess it. Inside BindOriginFactoryChild I use a `var` local instead, read once from _viewModel.ChildAttractionMarkOriginFactoryDataViewModel. That means the property is read once instead of four times. It is almost certainly an auto-property or a field-backed getter set up by the view model's constructor. If it ever built a new object on each read, the grid and the certificate collection would already disagree today. Still, that is worth confirming against the view model before merging. The cell handler's single read stays as is; there is nothing to deduplicate there.

Placement: the helpers go in their own region directly after the existing overrides region and before gvAttractionOriginFactory_CellValueChanging. They then sit apart from the interface members and event handlers rather than in the middle of CreateEditViewModel. ToLayoutVisibility is static because it touches no instance state. The other four are instance methods because they use _viewModel and the designer fields. All of them are private, so nothing outside the form can come to depend on them.

Nothing visible to callers changes. AttractionMarkDataWinForm still gets its edit form by calling `new AttractionMarkEditWinForm()`, and the constructor signature is untouched. The return value of CreateEditViewModel is still the same _viewModel. The explicit interface properties, btnSave_Click and the cell handler keep their bodies. No binding source, grid or bar manager ends up pointing at anything different from today.

Edge cases to keep in mind. A read-only view model must still skip both SetMandatory calls; the early return in MarkMandatoryFields keeps that. An empty listAttractionDocumentType must still leave cbType empty, with a balanced BeginUpdate/EndUpdate pair. Because the loop body moves unchanged, that holds. The Format handler still runs for every push of the AddedAttractionMark value, and it still tolerates non-bool values.

A test for this form should pin down that, after CreateEditViewModel with a read-only view model, the layout's IsReadOnly option is DefaultBoolean.True and no mandatory marking occurs. With an editable one, the option is False and both fields are mandatory. cbType should hold one item per document type, in list order. Both grids and both bar managers should receive the child view model and its certificate collections. The old fields group should be Never when HideOldFields is true and Always when false. The save row should follow the same rule for AddedAttractionMark, including Always for a null value.

@@ -36,44 +36,20 @@
             // gives Never, while false or a value that is not a bool gives Always.
             liSave.DataBindings["Visibility"].Format += new ConvertEventHandler((sender, cevent) =>
             {
-                cevent.Value = (cevent.Value as bool?) == true ? LayoutVisibility.Never : LayoutVisibility.Always;
+                cevent.Value = ToLayoutVisibility((cevent.Value as bool?) == true);
             });
         }
         protected override IAbstractEditViewModel<Core.Data.AttractionMark> 
             CreateEditViewModel(ExecuteType executeType, Core.Data.AttractionMark item, params object[] properties)
         {
-            // The click and cell handlers below read _viewModel, so they depend on this method
-            // having run first.
+            // The click and cell handlers and the binding helpers below read _viewModel, so they
+            // depend on this method having run first.
             _viewModel = new AttractionMarkEditViewModel(executeType, item, this,properties);
-            if (!_viewModel.IsReadOnly)
-            {
-                // The two fields are marked mandatory only when the form can be edited.
-                MdiManager.SetMandatory(this.textEdit3);
-                MdiManager.SetMandatory(this.dataLookUpEdit2);
-            }           
-
-            // BeginUpdate and EndUpdate batch the additions into one refresh. cbType binds Text to
-            // AttractionDocumentTypeName, so the chosen type is stored as its name string.
-            this.cbType.Properties.Items.BeginUpdate();
-            foreach (AttractionDocumentType documentType in _viewModel.listAttractionDocumentType)
-            {
-                this.cbType.Properties.Items.Add(documentType.Name);
-            }
-            this.cbType.Properties.Items.EndUpdate();
-
-            layoutControl1.OptionsView.IsReadOnly = _viewModel.IsReadOnly ? DefaultBoolean.True : DefaultBoolean.False;
-            editFormButtonsControl1.ViewModel = _viewModel;
-            // These DataSource assignments replace the designer's type-only sources with the live
-            // model and view model.
-            modelBindingSource.DataSource = _viewModel.Model;
-            viewModelBindingSource.DataSource = _viewModel;
-            attractionRiskGroupBindingSource.DataSource = _viewModel.AttractionRiskGroupCollection;
-            gcAttractionOriginFactory.ViewModel = _viewModel.ChildAttractionMarkOriginFactoryDataViewModel;
-            bmOriginFactory.ViewModel = _viewModel.ChildAttractionMarkOriginFactoryDataViewModel;
-
-            gcAttractionCertificate.DataCollection = _viewModel.ChildAttractionMarkOriginFactoryDataViewModel.AttractionCertificateCollection;
-            bmCertificate.BarsCollection = _viewModel.ChildAttractionMarkOriginFactoryDataViewModel.BarsCertificate;
-            oldFieldsControlGroup.Visibility = _viewModel.HideOldFields ? LayoutVisibility.Never : LayoutVisibility.Always;
+            MarkMandatoryFields();
+            FillDocumentTypes();
+            BindViewModel();
+            BindOriginFactoryChild();
+            oldFieldsControlGroup.Visibility = ToLayoutVisibility(_viewModel.HideOldFields);
             return _viewModel;
         }
 
@@ -119,6 +95,59 @@
 
         #endregion
 
+        #region binding helpers
+
+        // Maps a "hidden" flag to a layout visibility: true gives Never, false gives Always.
+        // The btnSave row and the old fields group both follow this rule.
+        private static LayoutVisibility ToLayoutVisibility(bool hidden)
+        {
+            return hidden ? LayoutVisibility.Never : LayoutVisibility.Always;
+        }
+
+        private void MarkMandatoryFields()
+        {
+            // The two fields are marked mandatory only when the form can be edited.
+            if (_viewModel.IsReadOnly)
+                return;
+            MdiManager.SetMandatory(this.textEdit3);
+            MdiManager.SetMandatory(this.dataLookUpEdit2);
+        }
+
+        private void FillDocumentTypes()
+        {
+            // BeginUpdate and EndUpdate batch the additions into one refresh. cbType binds Text to
+            // AttractionDocumentTypeName, so the chosen type is stored as its name string.
+            this.cbType.Properties.Items.BeginUpdate();
+            foreach (AttractionDocumentType documentType in _viewModel.listAttractionDocumentType)
+            {
+                this.cbType.Properties.Items.Add(documentType.Name);
+            }
+            this.cbType.Properties.Items.EndUpdate();
+        }
+
+        private void BindViewModel()
+        {
+            layoutControl1.OptionsView.IsReadOnly = _viewModel.IsReadOnly ? DefaultBoolean.True : DefaultBoolean.False;
+            editFormButtonsControl1.ViewModel = _viewModel;
+            // These DataSource assignments replace the designer's type-only sources with the live
+            // model and view model.
+            modelBindingSource.DataSource = _viewModel.Model;
+            viewModelBindingSource.DataSource = _viewModel;
+            attractionRiskGroupBindingSource.DataSource = _viewModel.AttractionRiskGroupCollection;
+        }
+
+        private void BindOriginFactoryChild()
+        {
+            var originFactory = _viewModel.ChildAttractionMarkOriginFactoryDataViewModel;
+            gcAttractionOriginFactory.ViewModel = originFactory;
+            bmOriginFactory.ViewModel = originFactory;
+
+            gcAttractionCertificate.DataCollection = originFactory.AttractionCertificateCollection;
+            bmCertificate.BarsCollection = originFactory.BarsCertificate;
+        }
+
+        #endregion
+
         private void gvAttractionOriginFactory_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             // Only the IsDefaultUnbound column is handled. Ticking it calls SetDefault(true) on
